When a vendor count check fails in these aggregate tests, the message gives only the active total, even if the inactive group was wrong, and never the count returned. One message also names ExecuteAll, which is not the call under test. Worse, a result with no groups, or with one missing, passes unnoticed, and the ordering test looks only at the first two groups. Failures should state the expected and actual values and the date range where one applies. A missing group that should hold vendors must fail, and ordering must hold across the whole list.

Both count tests walk the returned groups and assert inside the loop, one branch for the active group and one for the other. The conditions are right, but what they say on failure is thin. Each branch appends the same text, "activeCount=" and the active total, to a general sentence. For the active group that is at least the expected value. For the inactive group it is only one operand of the expected value, and allCount, the other operand, never appears.

The actual count is absent in both branches. Take 10 vendors of which 7 are active, and suppose the inactive group comes back with 4. Today the text is "VendorCountGroup.ExecuteAll did not return expected value.activeCount=7". It runs the sentence and the number together, does not say that the inactive group is at fault, and shows neither the 3 that was wanted nor the 4 that arrived. Someone reading a build log has to rerun the test under a debugger to learn anything.

The name in that sentence is also misleading. The test calls AggregateEntity<VendorCountGroup>.Execute, while the message points at ExecuteAll on VendorCountGroup. I change the sentence to name the call that is really made, so that a reader goes to the right method first.

The second weakness is silence. Since every count assertion sits inside the foreach, an empty list runs none of them and the test passes. The existing comment in the first test admits this. The same happens in part when a single group is lost: with 7 active and 3 inactive vendors, a list holding only a correct active group passes too. For an aggregate query, a dropped group is about as serious an error as a wrong number, and it deserves a message of its own.

I do not want simply to assert that the list is non-empty. That would catch the empty case but not the lost group, and it would fail wrongly on a database without vendors. Requiring exactly two groups is wrong for a similar reason: if every vendor is active, an aggregate over rows probably yields no inactive group at all. So the rule is tied to the direct counts: a group must be present when its expected count is not zero, and may be absent when it is zero. With 10 vendors, all active, a list with one group reporting 10 still passes. With 7 and 3, an empty list now fails, and the text says that the active group is missing from 0 returned groups.

The two loops are identical, and the richer messages would make them longer and easier to let drift apart. I therefore move the check into one private static method, AssertVendorCounts, which takes the list, the two direct counts and the leading sentence. The tests keep their own sentence, so a failure still tells which call was exercised. The worked example in the comment moves along with the check it explains, and the comment about empty lists passing goes away because it stops being true.

For the example above, the new text reads "AggregateEntity<VendorCountGroup>.Execute did not return expected value. Inactive group: expected 3, actual 4 (activeCount=7, allCount=10)". Both totals stay in the message because the inactive expectation is derived from them. If Vendor.CountActive were the faulty side rather than the aggregate, seeing 7 and 10 next to each other is what would raise the suspicion. I keep Assert.IsTrue with the same comparisons instead of switching to Assert.AreEqual, since AreEqual on differing numeric types could compare boxed values and fail for a reason unrelated to the count.

The conditional test needs one thing more. Its comment says that filtered groups are compared with unfiltered totals, so it holds only while every vendor falls inside the range. When it breaks, the range is therefore the first suspect, yet the message does not give it. I lift the two dates into locals, use them both for the call and for the sentence, and print them as 1900-01-01 to 2009-12-01. The values passed to the query are the same dates as before.

That comment also becomes more accurate. Under the present loop, if all vendors lay outside the range and the query returned nothing, the test would pass despite what the comment claims. After the change that situation fails with a missing group. It is possible that some test database relies on this silence, so the data behind the range still has to be checked, but a failure there would be a true one: the test's own stated assumption would not hold.

The ordering test has the same kind of vague text: one sentence serves both for too few groups and for a wrong order. I give the first assertion the number of groups found, so a single returned group reads "Expected at least 2 groups, actual 1." The order check names the position and shows ActiveFlag and VendorCount for both neighbours, which is the data a reader needs to judge the comparison.

While the order message gains an index, it is natural to compare every neighbouring pair rather than only list[1] with list[0]. For a list of two groups the outcome is exactly what it is today. For three groups where the last sorts before the second, the present assertion passes and the new loop fails at group 2. Grouping by a flag probably never yields more than two groups, so this is a modest gain, but it costs nothing and matches what the test claims to verify. Equal neighbours stay acceptable, since a CompareTo result of zero still passes.

What these tests should pin down after this is clear: each group that has vendors is returned, its count equals the direct count, and an ordered result is ordered throughout. No check becomes weaker; the former comparisons are all still made. One gap I leave alone is a list that repeats the same group with a correct count, which would still pass.

@@ -43,6 +43,39 @@
             }
         }
 
+        // Checks the groups against the directly taken vendor counts. A group that should hold
+        // vendors but is absent from the list fails the check as well.
+        private static void AssertVendorCounts(List<VendorCountGroup> list, int activeCount, int allCount, string message)
+        {
+            int inactiveCount = allCount - activeCount;
+            string totals = " (activeCount=" + activeCount + ", allCount=" + allCount + ")";
+            bool activeFound = false;
+            bool inactiveFound = false;
+
+            foreach(VendorCountGroup group in list)
+            {
+                // For example, with 10 vendors of which 7 are active, the active group must
+                // report 7 and the other group 3.
+                if(group.ActiveFlag)
+                {
+                    activeFound = true;
+                    Assert.IsTrue(group.VendorCount == activeCount,
+                        message + " Active group: expected " + activeCount + ", actual " + group.VendorCount + totals);
+                }
+                else
+                {
+                    inactiveFound = true;
+                    Assert.IsTrue(group.VendorCount == inactiveCount,
+                        message + " Inactive group: expected " + inactiveCount + ", actual " + group.VendorCount + totals);
+                }
+            }
+
+            // A group may be absent only when there are no vendors to put in it.
+            string missing = " group is missing from " + list.Count + " returned groups";
+            Assert.IsTrue(activeFound || activeCount == 0, message + " Active" + missing + totals);
+            Assert.IsTrue(inactiveFound || inactiveCount == 0, message + " Inactive" + missing + totals);
+        }
+
         #region Additional test attributes
         // Use TestInitialize to run code before running each test 
 			[TestInitialize()]
@@ -66,7 +99,7 @@
         [TestMethod]
         public void ExecuteTest()
         {
-            string message = "VendorCountGroup.ExecuteAll did not return expected value.";
+            string message = "AggregateEntity<VendorCountGroup>.Execute did not return expected value.";
 
             // The direct counts are taken before the aggregate runs, and the test assumes no rows
             // change between these calls.
@@ -74,21 +107,7 @@
             int allCount = Vendor.CountAll();
             List<VendorCountGroup> list = AggregateEntity<VendorCountGroup>.Execute();
 
-            // An empty result list passes silently, because the assertions only run inside the
-            // loop.
-            foreach(VendorCountGroup group in list)
-            {
-                if(group.ActiveFlag)
-                {
-                    // For example, with 10 vendors of which 7 are active, the active group must
-                    // report 7 and the other group 3.
-                    Assert.IsTrue(group.VendorCount == activeCount, message + "activeCount=" + activeCount);
-                }
-                else
-                {
-                    Assert.IsTrue(group.VendorCount == allCount - activeCount, message + "activeCount=" + activeCount);
-                }
-            }
+            AssertVendorCounts(list, activeCount, allCount, message);
         }
 
         #endregion
@@ -104,10 +123,16 @@
 
             // At least two groups are needed so that the order of the first pair can be checked.
             List<VendorCountGroup> list = VendorCountGroup.ExecuteWithOrder();
-            Assert.IsTrue(list.Count > 1, message);
-            // Only the first two entries are compared, and a CompareTo result of zero or more
-            // means ascending order under VendorCountGroup's own comparison.
-            Assert.IsTrue(list[1].CompareTo(list[0]) >= 0, message);
+            Assert.IsTrue(list.Count > 1, message + " Expected at least 2 groups, actual " + list.Count + ".");
+            // Every neighbouring pair is compared, and a CompareTo result of zero or more means
+            // ascending order under VendorCountGroup's own comparison.
+            for(int i = 1; i < list.Count; i++)
+            {
+                Assert.IsTrue(list[i].CompareTo(list[i - 1]) >= 0,
+                    message + " Group " + i + " (ActiveFlag=" + list[i].ActiveFlag + ", VendorCount=" + list[i].VendorCount
+                    + ") sorts before the group ahead of it (ActiveFlag=" + list[i - 1].ActiveFlag
+                    + ", VendorCount=" + list[i - 1].VendorCount + ").");
+            }
         }
 
         #endregion
@@ -120,25 +145,18 @@
         [TestMethod]
         public void ExecuteByConditionTest()
         {
-            string message = "VendorCountGroup.Execute(condition) did not return expected value.";
+            DateTime rangeStart = DateTime.Parse("1900-1-1");
+            DateTime rangeEnd = DateTime.Parse("2009-12-1");
+            string message = "VendorCountGroup.Execute(condition) did not return expected value for "
+                + rangeStart.ToString("yyyy-MM-dd") + " to " + rangeEnd.ToString("yyyy-MM-dd") + ".";
 
             int activeCount = Vendor.CountActive();
             int allCount = Vendor.CountAll();
             // The range is filtered, yet the groups are still compared with unfiltered totals, so
             // the test passes only while every vendor falls inside this range.
-            List<VendorCountGroup> list = VendorCountGroup.Execute(DateTime.Parse("1900-1-1"), DateTime.Parse("2009-12-1"));
+            List<VendorCountGroup> list = VendorCountGroup.Execute(rangeStart, rangeEnd);
 
-            foreach(VendorCountGroup group in list)
-            {
-                if(group.ActiveFlag)
-                {
-                    Assert.IsTrue(group.VendorCount == activeCount, message + "activeCount=" + activeCount);
-                }
-                else
-                {
-                    Assert.IsTrue(group.VendorCount == allCount - activeCount, message + "activeCount=" + activeCount);
-                }
-            }
+            AssertVendorCounts(list, activeCount, allCount, message);
         }
 
         #endregion
